When a loaded image is assigned to a brush whose ImageSource is bound, it reaches the model only if the bound property sits directly on the data item. A nested path loses its binding, or the bitmap lands on the wrong object. A get-only property, or one of another type, makes the assignment throw. A model without change notification never shows the image, and a faded bound brush stays faded. Images should reach the property the binding really points at, fall back to the brush when it cannot hold them, and always end up visible at full opacity.

The bound branch of AssignResource mixes two different objects. It takes the property name from ResolvedSourcePropertyName, which is the last property of the binding path, but looks that name up on the type of DataItem, which is the object the path starts from. For a one-step path the two belong together. For anything longer they do not, and the lookup is then made against the wrong type.

Take a brush bound to the path Photo.Thumbnail with an album object as data item. ResolvedSourcePropertyName is "Thumbnail" and DataItem is the album. If the album has no such property, GetProperty returns null, imageAssigned stays false, and the brush is set directly, which replaces the binding, as the existing comment says. If the album happens to have its own Thumbnail, that one receives the photo's bitmap, imageAssigned becomes true, and the photo never gets it. The second outcome is worse, because nothing signals that it went wrong.

BindingExpression already offers the right counterpart to the name: ResolvedSource, the object that owns the last property. In the example it is the photo, so the name and the type match again. For a one-step path it is the data item itself, so those brushes keep writing to the same object as now. I considered walking the path string by hand from DataItem, but that means reimplementing indexers and current-item handling that the binding engine has already worked out.

The second weakness is that finding a property is treated as proof that it can be written. SetMethod is null for a get-only property, so the Invoke call on it throws a NullReferenceException. ImageSource binds one way by default, so a computed, get-only image property is a perfectly legal source. The same applies to a property of another type behind a converter, say a string path: Invoke refuses the bitmap with an ArgumentException. Neither case is a programming error in the view, and both have an obvious answer in the direct assignment that follows.

So I want one place that answers whether a given source has a property that can take this bitmap, and returns null otherwise. Returning null fits the present flow, since the branch already treats a null PropertyInfo as a reason to fall through. Catching the exceptions around Invoke would be shorter, but it would also risk swallowing failures raised inside a model's setter, which should keep surfacing as they do today.

The type test has to look at the actual bitmap and not at the declared BitmapSource type. A property declared as BitmapImage works today whenever the loaded object is a BitmapImage, and testing the declared type would shut it out. IsInstanceOfType on the property type gives the right answer, except that it is false for null. A null bitmap can be written through the binding today, so null skips that test. Private setters also stay usable, because SetMethod returns them too and I only check that it exists.

The third gap comes after a successful write. Setting a property by reflection tells the binding nothing; the brush changes only if the model raises a change notification. With a plain model object whose Thumbnail goes from null to the loaded bitmap, the present code sets imageAssigned to true and leaves the brush's ImageSource at null. The image is in memory and in the model, but not on screen. A OneTime binding has the same problem even when the model does notify.

Asking the binding expression to UpdateTarget after the write closes this. I do it only when the brush does not already hold the bitmap, so a notifying model does not pay for a second transfer. With a converter the brush may legitimately hold a different image, and then the refresh just reads the same value again. A setter can run arbitrary code, including code that rebinds the brush, and UpdateTarget throws on a detached expression, so I check the status first. Setting ImageSource directly instead would work visually but throw away the binding we have just served.

Opacity needs a decision, because more brushes now go through the binding. At present only the direct branch raises a faded brush to 1. A nested brush waiting at opacity 0 is visible today precisely because it falls into that branch; once its bitmap goes to the photo, it would stay invisible. Raising opacity after either route avoids that and gives one rule: an image that has arrived is shown. The cost is that a one-step bound brush left at 0.3 on purpose now becomes opaque, exactly as a directly set one already does. I accept that for the sake of one rule, and it deserves a mention to whoever styles these brushes.

The fallback itself keeps its current meaning, including that it replaces the binding. I thought about SetCurrentValue, which would leave the binding alive, but an unresolved binding that resolves later would then probably overwrite the loaded image with the model's empty value. That is a separate question, and the cases that fall back today should behave as they do now.

Nothing changes for callers at the signature level. The background image load behaviour creates one static loader with a parameterless instance of this class, and both the constructor and the public methods stay as they are. The header comment has to say when the direct route is taken, since "when it can" no longer tells a reader enough about nested paths and unsuitable properties.

Tests should run on an STA thread and pin each route by its result. A nested path puts the bitmap on the photo, leaves a same-named album property alone and keeps the binding. A get-only property and a string property both end with the bitmap on the brush and no exception. A model without notification still shows the bitmap. A brush starting at 0.5 ends at 1 on the bound route as well as the direct one. A null bitmap on a writable image property still reaches the model, which guards the exemption in the type test.

@@ -2,7 +2,9 @@
  * Loads bitmaps from file paths and places them on an ImageBrush. CreateResource reads the file
  * with retries on IOException and returns a shared broken-image placeholder when loading fails.
  * AssignResource writes the bitmap into the source property behind the brush's ImageSource binding
- * when it can. Otherwise it sets ImageSource directly. The two Invoke helpers let a caller load
+ * when that property can hold it, following nested binding paths, and makes sure the brush shows
+ * it. Otherwise it sets ImageSource directly. Either way a faded brush ends up fully visible.
+ * The two Invoke helpers let a caller load
  * off the UI thread and assign on the brush's dispatcher.
  */
 using System;
@@ -71,29 +73,54 @@
 
             if (bindingExpression?.ResolvedSourcePropertyName != null)
             {
-                // The bitmap is written through reflection onto the binding's data item, so the
-                // binding carries it to the brush without being overwritten.
-                PropertyInfo propertyInfo = bindingExpression.DataItem.GetType().GetProperty(bindingExpression.ResolvedSourcePropertyName);
+                // The bitmap is written through reflection onto the object that owns the last
+                // property of the binding path, so the binding carries it to the brush without
+                // being overwritten. For a nested path that object is not the data item.
+                object source = bindingExpression.ResolvedSource;
+                PropertyInfo propertyInfo = FindAssignableProperty(source, bindingExpression.ResolvedSourcePropertyName, bitmap);
 
                 if (propertyInfo != null)
                 {
-                    propertyInfo.SetMethod.Invoke(bindingExpression.DataItem, new object[] { bitmap });
+                    propertyInfo.SetMethod.Invoke(source, new object[] { bitmap });
+                    RefreshBrush(imageBrush, bindingExpression, bitmap);
                     imageAssigned = true;
                 }
             }
 
-            // Without a resolvable binding source property the brush is set directly, which
+            // Without a source property that can hold the bitmap the brush is set directly, which
             // replaces any binding on ImageSource.
             if (!imageAssigned)
             {
                 imageBrush.ImageSource = bitmap;
+            }
 
-                // A brush faded below full opacity is made fully visible once its image arrives.
-                if (imageBrush.Opacity < 1)
-                {
-                    imageBrush.Opacity = 1;
-                }
+            // A brush faded below full opacity is made fully visible once its image arrives,
+            // whether it came through the binding or was set directly.
+            if (imageBrush.Opacity < 1)
+            {
+                imageBrush.Opacity = 1;
             }
+        }
+
+        // Returns the named property of the source, or null when it cannot take the bitmap.
+        private static PropertyInfo FindAssignableProperty(object source, string propertyName, BitmapSource bitmap)
+        {
+            PropertyInfo propertyInfo = source?.GetType().GetProperty(propertyName);
+
+            // A get-only property has no set method. A private setter is still usable.
+            if (propertyInfo?.SetMethod == null)
+            {
+                return null;
+            }
+
+            // The binding may convert another type, such as a path string, into an image. A
+            // property of that type cannot hold the bitmap itself.
+            if (bitmap != null && !propertyInfo.PropertyType.IsInstanceOfType(bitmap))
+            {
+                return null;
+            }
+
+            return propertyInfo;
         }
 
         public Task InvokeOnBackground(Func<Task> action)
@@ -106,5 +133,22 @@
             // Runs on the brush's own dispatcher, so the action can touch the brush.
             return imageBrush.Dispatcher.InvokeAsync(action).Task;
         }
+
+        // Brings a bitmap that was just written to the binding source onto the brush.
+        private static void RefreshBrush(ImageBrush imageBrush, BindingExpression bindingExpression, BitmapSource bitmap)
+        {
+            // A source that announces its changes has already updated the brush by now.
+            if (imageBrush.ImageSource == bitmap)
+            {
+                return;
+            }
+
+            // The source's setter may have caused the brush to be bound anew, and a detached
+            // expression cannot be refreshed.
+            if (bindingExpression.Status != BindingStatus.Detached)
+            {
+                bindingExpression.UpdateTarget();
+            }
+        }
     }
 }
